ParseExtData, ParseTransReportData and ParseEMVData each repeat the same code for breaking a key=value string into fields, including null handling that does nothing. Keep those splitting rules in a single place so the three cannot drift apart, with every parsed result unchanged.

Each of the three Parse methods opens with the same steps: strip spaces from its own property, split on commas, fall back to an empty list when the property is null, then split each field on '='. Only the source property differs. The copies also carry noise. Split never returns null elements, so the null-conditional on field never matters, and the trailing "?? null" has no effect; if data ever were null, the data.Length check right after would throw anyway. The ToList and ToArray calls only copy what Split already returns.

I want one private static helper that takes the text and returns the split fields, with each method looping over its result. I leave the data.Length > 1 check in the three loops instead of filtering in the helper. Filtering there would make each check redundant, and dropping it would mean re-indenting every key comparison for little gain. The helper does not interpret keys, because the methods handle the keys themselves and should go on doing so.

For an ExtData of "Name=A B,Done", the present lines produce the arrays "Name", "AB" and a lone "Done", and the length check skips the second. The helper produces the same two arrays in the same order. A null ExtData gives no iterations either way, and an empty string gives one single-element array, which is skipped both before and after. A value such as "X=1=2" still splits into three parts. The Select is lazy, but it works on an array already taken from the string, so assigning properties inside the loop cannot disturb it.

The remark about null text and about spaces vanishing from values now belongs with the helper, since it holds for all three strings. The payment services call these methods by name without arguments, so their signatures stay. A test should pin down null, empty, spaced and '='-less input for each of the three methods.

@@ -65,6 +65,14 @@
         public string UserChoice { get; set; }
         public string UserInput { get; set; }
 
+        // A null text yields no fields. Removing spaces also affects values, so a Name of "A B"
+        // is stored as "AB".
+        private static IEnumerable<string[]> SplitFields(string text)
+        {
+            var fields = text?.Replace(" ", "").Split(',') ?? new string[0];
+            return fields.Select(field => field.Split('='));
+        }
+
         /// <summary>
         /// Example: ExtData "Amount=7.00, Tip=0.00, InvNum=132" loses its spaces, splits into three
         /// pairs, and sets Amount 7.00, Tip 0 and InvNum "132", and also TransNum "132" if TransNum
@@ -73,12 +81,8 @@
         /// </summary>
         public void ParseExtData()
         {
-            // A null ExtData yields an empty list, so nothing changes. Removing spaces also
-            // affects values, so a Name of "A B" is stored as "AB".
-            var fields = this.ExtData?.Replace(" ", "").Split(',').ToList() ?? new List<string>();
-            foreach (var field in fields)
+            foreach (var data in SplitFields(this.ExtData))
             {
-                var data = field?.Split('=').ToArray() ?? null;
                 // Only fields containing '=' are handled; a value that itself contains '=' keeps
                 // only the text up to the next '='.
                 if (data.Length > 1)
@@ -150,10 +154,8 @@
         /// </summary>
         public void ParseTransReportData()
         {
-            var fields = this.TransReport?.Replace(" ", "").Split(',').ToList() ?? new List<string>();
-            foreach (var field in fields)
+            foreach (var data in SplitFields(this.TransReport))
             {
-                var data = field?.Split('=').ToArray() ?? null;
                 if (data.Length > 1)
                 {
                     // Matched by prefix rather than exactly, so any key beginning with App sets
@@ -219,10 +221,8 @@
         /// </summary>
         public void ParseEMVData()
         {
-            var fields = this.EMVData?.Replace(" ", "").Split(',').ToList() ?? new List<string>();
-            foreach (var field in fields)
+            foreach (var data in SplitFields(this.EMVData))
             {
-                var data = field?.Split('=').ToArray() ?? null;
                 if (data.Length > 1)
                 {
                     if (data[0].StartsWith("AID"))
